SubtractDigitByDigit returns wrong numbers for ordinary operands. When the fraction being subtracted is the larger one, the result is one too high, so 3.2 minus 1.45 comes out as 2.75. Operands with a leading minus are not handled at all. Both cases should give the correct difference, in the same trimmed form as today, because callers get a plausible wrong value and no error.

There are two separate causes. The first sits just before the integer loop: borrow is set to false right after the integer lengths are read. That throws away whatever the fraction digits still owe the integer part. With 3.2 and 1.45 the fractions are 20 and 45, which give 75 and a borrow. The integers should therefore give 3 - 1 - 1 = 1. With the flag cleared they give 2, and the answer is 2.75 instead of 1.75. Likewise 10 - 0.5 ends up as 10.5 instead of 9.5. Any pair whose fractions need no borrow is right today, which makes the fault easy to miss.

The second cause is at the top of the method. The operands go straight to IsSmaller and are then split at the point, with nothing looking at a leading minus. The sign stays in the integer part, where the loop probably treats it as a digit. The summary does say the operands are unsigned, but nothing enforces that, so "-5" and "3" produce a meaningless number rather than an exception.

For the borrow, leaving the flag alone is enough. The operands are already ordered so that the larger one is on top, so the integer part can always absorb it. When there are no fraction digits, the flag should still be false from its declaration, so whole numbers are unaffected. For the signs, I could reject negative input, but a subtraction with signs always has a well-defined answer, so I prefer to compute it. Different signs mean the magnitudes add up, and the result takes the sign of the first operand: "-5" and "3" give "-8", and "5" and "-3" give "8". Two negatives turn into b - a, so swapping the stripped operands lets the existing ordering and digit loops finish the job: "-5" and "-3" become 3 - 5, which gives "-2".

The mixed-sign case goes through Add, which always writes a point, while this method promises no trailing zeros and no bare point. I trim the sum in the same way, so "8.0" becomes "8"; because the point is always there, trimming cannot eat the zeros of a whole number such as 10. The minus is only put back when the trimmed sum is not "0", so "-0" and "0" give "0". One side effect is that Add probably writes its own message to the editor, so a mixed-sign call shows an extra line there. The summary must also stop saying that the operands are unsigned.

A test should pin down 3.2 - 1.45 as 1.75 and 1.45 - 3.2 as -1.75, plus 10 - 0.5 as 9.5, where the borrow runs through a zero. It should also cover all four sign combinations, a mixed-sign sum ending in zero such as 7 and -3, which must give 10, and a pair without a borrow, such as 5.75 - 2.5, which stays 3.25.

@@ -202,15 +202,39 @@
 
 
         /// <summary>
-        /// Subtracts unsigned decimals digit by digit, putting the larger operand first according
-        /// to IsSmaller and adding a minus when the operands were swapped. Unlike Add, trailing
-        /// fraction zeros and a bare point are trimmed, so the result has no point when the
-        /// fraction is zero.
+        /// Subtracts decimals digit by digit. Signs are settled first: operands with different
+        /// signs have their magnitudes summed by Add, and (-a) - (-b) becomes b - a. The larger
+        /// magnitude is then put first according to IsSmaller, with a minus added when that swaps
+        /// the operands. Unlike Add, trailing fraction zeros and a bare point are trimmed, so the
+        /// result has no point when the fraction is zero.
         /// </summary>
         public string SubtractDigitByDigit(string n1, string n2)
         {
             WriteMessage("Decimal Subtraction: " + n1 + " and " + n2);
             bool isNegative = false;
+
+            bool isNegative1 = n1.StartsWith("-");
+            bool isNegative2 = n2.StartsWith("-");
+            if (isNegative1)
+                n1 = n1.Substring(1);
+            if (isNegative2)
+                n2 = n2.Substring(1);
+
+            if (isNegative1 != isNegative2)
+            {
+                // Add always writes a point, so trimming zeros cannot shorten the integer part:
+                // 7 - -3 gives 10.0, which becomes 10.
+                string sum = Add(n1, n2).TrimEnd('0').TrimEnd('.');
+                return (isNegative1 && sum != "0") ? "-" + sum : sum;
+            }
+
+            // (-a) - (-b) equals b - a
+            if (isNegative1)
+            {
+                string temp = n1;
+                n1 = n2;
+                n2 = temp;
+            }
 
             // Ensure n1 is greater than n2
             if (IsSmaller(n1, n2))
@@ -260,7 +284,9 @@
             StringBuilder intResult = new StringBuilder();
             int len1 = intPart1.Length;
             int len2 = intPart2.Length;
-            borrow = false;
+
+            // borrow keeps its value from the fraction loop: in 3.2 - 1.45 the fractions 20 and 45
+            // need a borrow, so the integers give 3 - 1 - 1 = 1.
 
             // Subtract integer parts
             for (int i = 0; i < Math.Max(len1, len2); i++)
